A settings class cannot override the editor its base class declares. As soon as both carry an EditorAttribute, the lookup logs an error and returns no editor. The same happens when a class also carries an attribute for some unrelated kind of editor. An editor given by plain type name from the settings class's own assembly ends in a null reference exception.

The closest class naming a tunable editor should win, unrelated editors should not interfere, and plain names should work. An editor that cannot be found should be logged and give none. Two different tunable editors on one class remain an error.

GetEditorTypeForData asks the settings type for its EditorAttribute instances with the inherit flag set to true and then branches on how many come back. One means that attribute names the editor, none means TunableGrid, and anything more is logged as "More than one EditorAttribute!" and gives null. With more than one, the count is the only thing it looks at, and the count is a poor measure of what the author of a settings class meant.

The root of the trouble is that EditorAttribute allows multiple use and is inherited. For an attribute like that, reflection does not let the derived class's copy replace the base class's copy; it returns both. So a subclass that names its own editor over a base that names another is seen as a conflict, although it is the ordinary way to specialise something. The comment in CreateEditorForDataObject even says that attributes on a subclass win, which holds only while the base has none.

Take a BaseSettings class marked with BaseEditor and a DerivedSettings subclass marked with DerivedEditor, both editors implementing Solrovan.ITunable. Today DerivedSettings yields an array of length 2, so the method takes the last branch, logs and returns null. CreateEditorForDataObject then returns null for a perfectly well described object. With the new lookup, the first class examined is DerivedSettings itself, it has exactly one tunable editor, and DerivedEditor is returned before BaseSettings is even consulted.

The second cause is that EditorAttribute is not private to this program. The component model uses it for property grid editors too, and a class may carry one attribute per kind of editor. A settings class that has a drop-down editor for the grid as well as a tunable editor is legitimate, yet it also reaches the count of two and gets nothing. What matters is how many of the named types are tunable editors, not how many attributes exist.

The third weakness is in name resolution. Type.GetType finds a name only if it is assembly-qualified or lives in the calling assembly or mscorlib, as the existing comment admits. The attribute has a form that takes strings, so a settings class in another assembly can say "Plugins.WaveEditor" and mean its neighbour. Today that gives a null editor_type, and the very next statement calls GetInterface on it and throws a NullReferenceException that says nothing about the name.

My approach is to walk from the data type up through BaseType and read only the attributes written on each class, with inherit set to false. At each level I gather the tunable editors. Exactly one ends the search, more than one is the real conflict and keeps the existing message, and zero moves on to the base. This puts the inheritance rule in one visible loop rather than relying on the order in which reflection happens to return attributes.

An obvious shortcut is to keep the inherit flag and simply take the first attribute of the array. I reject that because it leans on ordering that I would have to defend, and because it cannot tell two attributes on one class from one each on two classes. The first case is a mistake worth reporting and the second is not, so the lookup has to know which class each attribute belongs to.

Knowing the owner also settles the plain name problem. ResolveEditorType still tries Type.GetType first, so every name that resolves today resolves to the same type. Only when that fails does it look in the assembly of the class that carries the attribute, which for an inherited attribute is the base class's assembly and not the subclass's. For "Plugins.WaveEditor" on a class in the same plugin assembly, the result is that type in place of the exception.

Assembly.GetType refuses a name that includes an assembly part and throws an ArgumentException, so the second attempt is made only for names without a comma. An empty name, which the attribute's parameterless constructor produces, is also kept away from it. A closed generic name with commas inside therefore does not get the second attempt; that seems an acceptable limit, since such a name can be written fully qualified.

A name that resolves nowhere needs some care. Throwing is unhelpful, but returning null in silence would hide a typing mistake. Logging every unresolved name is wrong as well, because attributes for design-time editors may point at assemblies absent at run time. So I remember the nearest unresolved name and report it only when the whole chain yields no tunable editor. The cost is that a misspelt editor on a subclass quietly falls back to the base's editor, and I accept that.

The test for a tunable editor stays as it is: the type must implement an interface called ITunable, and that interface must be Solrovan.ITunable itself. I move it into IsTunableEditor so that the loop can ask the question per attribute. If the same editor type is named twice on one class, I count it once, because there is nothing ambiguous about the answer.

The outcomes for simple classes have to hold. With no attribute anywhere in the chain the answer is still TunableGrid. With a single attribute that names a tunable editor, on the class or inherited, the answer is that editor. With a single attribute that names a type which is not tunable, the answer is still null. I considered giving the default grid in that last case, but it would show an editor where none appears now, and nothing here calls for it.

CreateEditorForDataObject goes through the same lookup with the runtime type of the object, so it gains the new behaviour without any change to its logic. Its comment becomes true in full, and I spell out that the subclass prevails over its base classes. The lookup's documentation should state the rule too, since the person writing a settings class is the one who needs it. Signatures stay as they are, so callers have nothing to adapt.

Tests should pin down the derived-over-base case, a subclass with only an unrelated editor falling back to its base's tunable editor, and one class carrying both kinds. They should also cover two different tunable editors on one class giving null, a plain name resolved from an assembly other than the helper's own, and an unknown name giving null without a NullReferenceException. The three simple outcomes, grid, single editor and single non-tunable type, deserve tests as guards. How AssertAndLog behaves under a test runner still has to be checked, as it may raise an assertion.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Solrovan;
 using D3API.Tunable;
@@ -47,6 +48,10 @@
         /// <summary>
         /// Метод получит тип для работы с объектом
         /// </summary>
+        /// <remarks>
+        /// Редактор задаёт ближайший в иерархии класс, атрибут которого указывает на ITunable.
+        /// Атрибуты других редакторов не учитываются. Если атрибутов нет, используется TunableGrid.
+        /// </remarks>
         /// <param name="data_type">Тип данных с их описанием типа редактора</param>
         /// <returns>Тип относящий к типу редактора</returns>
         public static Type GetEditorTypeForData(Type data_type)
@@ -54,34 +59,85 @@
             if (data_type == null)
                 return null;
 
-            object[] editor_attributes = data_type.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-            // A single EditorAttribute names the editor type; no attribute means the default
-            // TunableGrid; more than one is logged and gives null.
-            if (editor_attributes.Length == 1)
-            {
-                // Type.GetType resolves the name only if it is assembly-qualified or lives in the
-                // calling assembly or mscorlib.
-                Type editor_type = Type.GetType(((System.ComponentModel.EditorAttribute)editor_attributes[0]).EditorTypeName);
-
-                var data_interface = editor_type.GetInterface("ITunable");
-                // The editor must implement Solrovan.ITunable exactly; an interface with the same
-                // name from another namespace is rejected.
-                if (data_interface == null || data_interface != typeof(Solrovan.ITunable))
+            bool has_attributes = false;
+            string missing_name = null;
+
+            // The class nearest to data_type that names a tunable editor decides.
+            for (Type owner = data_type; owner != null; owner = owner.BaseType)
+            {
+                // Only the attributes written on this class; each base class gets its own turn.
+                object[] editor_attributes = owner.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), false);
+                var editor_types = new List<Type>();
+
+                foreach (System.ComponentModel.EditorAttribute attribute in editor_attributes)
                 {
+                    has_attributes = true;
+                    Type editor_type = ResolveEditorType(attribute.EditorTypeName, owner);
+
+                    if (editor_type == null)
+                    {
+                        // Reported below, and only if no tunable editor turns up.
+                        missing_name = missing_name ?? attribute.EditorTypeName;
+                    }
+                    else if (IsTunableEditor(editor_type) && !editor_types.Contains(editor_type))
+                    {
+                        editor_types.Add(editor_type);
+                    }
+                }
+
+                if (editor_types.Count == 1)
+                {
+                    return editor_types[0];
+                }
+                if (editor_types.Count > 1)
+                {
+                    FentetorException.AssertAndLog("More than one EditorAttribute!", null);
                     return null;
                 }
-
-                return editor_type;
-            }
-            else if (editor_attributes.Length == 0)
+            }
+
+            // No attribute on any level means the default TunableGrid.
+            if (!has_attributes)
             {
                 return typeof(TunableGrid);
             }
-            else
-            {
-                FentetorException.AssertAndLog("More than one EditorAttribute!", null);
-                return null;
-            }
+
+            if (missing_name != null)
+            {
+                FentetorException.AssertAndLog("Editor type not found: '" + missing_name + "'", null);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Метод найдёт тип редактора по имени из атрибута класса owner
+        /// </summary>
+        private static Type ResolveEditorType(string editor_name, Type owner)
+        {
+            if (string.IsNullOrEmpty(editor_name))
+                return null;
+
+            // Type.GetType resolves the name only if it is assembly-qualified or lives in the
+            // calling assembly or mscorlib.
+            Type editor_type = Type.GetType(editor_name);
+
+            // A plain name may also mean a type next to the class that carries the attribute.
+            // Assembly.GetType throws on assembly-qualified names, so those are left out.
+            if (editor_type == null && editor_name.IndexOf(',') < 0)
+            {
+                editor_type = owner.Assembly.GetType(editor_name);
+            }
+            return editor_type;
+        }
+
+        /// <summary>
+        /// Метод проверит, что тип является редактором настроек(ITunable)
+        /// </summary>
+        private static bool IsTunableEditor(Type editor_type)
+        {
+            // The editor must implement Solrovan.ITunable exactly; an interface with the same
+            // name from another namespace is rejected.
+            return editor_type.GetInterface("ITunable") == typeof(Solrovan.ITunable);
         }
 
         /// <summary>
@@ -134,7 +190,8 @@
         {
             if (data_obj == null)
                 return null;
-            // Takes the runtime type of the object, so attributes on a subclass win.
+            // Takes the runtime type of the object, so a tunable editor named on a subclass wins
+            // over the ones named on its base classes.
             var type = GetEditorTypeForData(data_obj.GetType());
 
             if (type == null)
